The HUD's target readout only works with settings fixed in code. Rays always reach 1000 units, only layer 10 is hit, and only "specie" and "giant" count as targets. Range, layer and valid tags should be adjustable in the inspector, with today's values as defaults.

Today `weaponDisplay` casts a ray from the current gun barrel with a fixed length of 1000f. The mask comes from `layerMask`, which `Start` builds as `1 << 10`. A hit is treated as a mob only when its tag is exactly "specie" or "giant". Giving a level another mob tag, a shorter aiming range or a different mob layer means editing the script. The other HUD settings on this component are already public fields, which the arena code sets, so these three values fit the same pattern.

I plan three public fields under their own header. `targetRange` defaults to 1000f, `targetLayer` to 10, and `targetTags` to { "specie", "giant" }. The raycast uses `targetRange`, `Start` builds the mask from `targetLayer`, and the tag test becomes an `Array.IndexOf` lookup in `targetTags`. I keep `layerMask` built once in `Start` rather than shifting on every frame. That keeps the existing field and flow, and the layer is a setup choice, not something that changes during play. The range is read on every frame, so changing it in play mode takes effect at once. The arena code wires this component and sets only `playerManager` and the four Text fields. With the defaults, the placeholder texts, "READY!" and "NOT READY!" and the target readout stay exactly as they are.

There are a few edge cases. If `targetTags` is null, `Array.IndexOf` would throw, so I guard it and treat null as "no valid tags". The hit then falls to the "-----" branch, the same as an empty array. The comment saying tagged objects must carry a `MobController` has to name the configurable tags now, because every listed tag still relies on that component. The comments about layer 10 and about the fixed ray length also become false and need updating.

Two examples. A mob tagged "specie" on layer 10 at 500 units shows its name and HP today and still does with the defaults. The same mob at 1200 units shows "-----" today and still does. With `targetRange` set to 1500 it now shows its name and HP. A test should confirm that the defaults keep both cases as they are, and that an extra tag added to `targetTags` is shown as a target.

@@ -16,14 +16,20 @@
     public Text targetCurrentHp;
     public Text targetMaxHp;
 
+    [Header("alvos da mira")]
+    public float targetRange = 1000f;
+    public int targetLayer = 10;
+    public string[] targetTags = { "specie", "giant" };
+
     //Variáveis do raycast
     RaycastHit raycastHit;
     int layerMask;
     
     void Start()
     {
-        // Only bit 10 is set, so the raycast hits only colliders on layer index 10.
-        layerMask = 1 << 10;
+        // Only the bit for targetLayer is set, so the raycast hits only colliders on that layer.
+        // The layer is read once here; changing it later has no effect until the next Start.
+        layerMask = 1 << targetLayer;
     }
 
     void Update()
@@ -54,14 +60,14 @@
 
         //Check na mira
         raycastHit = new RaycastHit();
-        // The ray reaches 1000 units along the barrel's forward axis. A miss falls to the else
+        // The ray reaches targetRange units along the barrel's forward axis. A miss falls to the else
         // branch, which resets the target texts.
-        if(Physics.Raycast(playerManager.GetCurrentGunBarrel().position, playerManager.GetCurrentGunBarrel().forward, out raycastHit, 1000f, layerMask))
+        if(Physics.Raycast(playerManager.GetCurrentGunBarrel().position, playerManager.GetCurrentGunBarrel().forward, out raycastHit, targetRange, layerMask))
         {
             //Checar se o target é um alvo válido.
-            if(raycastHit.transform.tag == "specie" || raycastHit.transform.tag == "giant")
+            if(targetTags != null && System.Array.IndexOf(targetTags, raycastHit.transform.tag) >= 0)
             {
-                // Objects tagged specie or giant must carry a MobController, since each
+                // Objects with a tag listed in targetTags must carry a MobController, since each
                 // GetComponent result is used directly.
                 targetNameText.text = raycastHit.transform.GetComponent<MobController>().GetMobName;
                 targetCurrentHp.text = raycastHit.transform.GetComponent<MobController>().getMobHp.ToString();
